When a package reports an error for a document exchange, the exchange gets the complete description text, exactly as long as the one kept on the transaction. There is no way to ask for a short form, so a place that only needs a brief reason carries the full text. Let whoever creates the error handler optionally limit how long the exchange's text may be. A longer description should end in "...", preferably at a word end, and stay within the limit. A limit too small to hold any description text should be refused. The transaction always keeps everything, and without a limit nothing changes.

Handle first moves the exchange to DocumentExchangeStatus.HasError, then puts the result of GetErrorDescription into Transaction.Content, and finally passes Transaction.Content straight to Exchange.TrySetContent. Both records therefore receive one and the same string. The length of that string is decided entirely by whoever wrote the error document, and nothing in the handler lets its creator influence what the exchange receives.

The two records have different jobs, though. The transaction is the natural home for the complete text, since it stands for the package that actually arrived. The exchange is the wider thing, and its content is probably what people meet first when they want to know why it failed. A brief reason serves better there, as long as the whole description can still be found on the transaction.

I want this to be an option and not a new fixed rule. Today's behaviour is well defined, and I have no basis in the code for choosing one length for everybody. So the constructor takes a nullable exchangeContentLimit, with null meaning that no limit applies. It sits last in the parameter list, after activitiesSet, and has a default, so an ordinary constructor call written for the present parameters still compiles and gets the full text on both records.

I considered reading the limit from the settings service that the constructor already receives. That would need a new member on an interface this class does not own, and every implementation of it would have to follow. The handler already takes its package version as a plain constructor value, so a second plain value fits the way it is configured now. A creator that wants the number to come from settings can still read it there and pass it in.

Shortening inside GetErrorDescription would be the smallest change, but the wrong one: its result goes to Transaction.Content, so the tail of the description would be lost from both places. The shortening has to happen between the two assignments. I keep Transaction.Content as the source for the exchange, as it is now, and only send it through a new GetExchangeContent on the way to TrySetContent. The document is still parsed once.

The limit has to mean the length of the finished string, marker included, otherwise a creator who asks for 20 characters could get 23. So the cut position is the limit minus the length of the marker. A description whose length is equal to the limit already fits and goes through untouched; only a strictly longer one is shortened. I use three plain dots instead of the single ellipsis character, because they survive any encoding the text may later pass through.

Take the description "Signature of the sender is not valid", which has 36 characters, and a limit of 20. The present lines store all 36 characters on both records. With the new lines the transaction still holds all 36. For the exchange the cut position is 17, which falls on the first letter of "sender", so the search steps back to the space before it and the result is "Signature of the...", 19 characters long. No word is left half finished.

Some descriptions have no usable break, for instance a bare code such as "ERR_CERTIFICATE_EXPIRED". With a limit of 10 the backward search reaches the start of the string without finding whitespace. Giving back only the marker would be useless, so in that case the text is cut hard at position 7 and the exchange gets "ERR_CER...", exactly 10 characters. The same path covers a text whose only whitespace before the cut is at its very beginning.

A hard cut can land in the middle of a surrogate pair, which would leave half a character in front of the dots. If the last kept char is a high surrogate, I drop it as well, and the result is one shorter than the limit. The word-end path does not need this, because it stops right before whitespace. It does step back over a run of whitespace, so that a line break or a double space does not end up just before the marker.

A limit of three or less leaves no room for any description text next to the marker, and a negative one makes no sense at all. I refuse these in the constructor with an ArgumentOutOfRangeException, since that is a mistake of the creator and not of the package. Waiting until Handle would be worse: the exchange would already be marked as having an error before the bad number came to light. A null limit passes the check, because a lifted comparison with null is false.

A null description needs a thought, because the shortening reads its length. Today a null from the parsed document would simply be handed to TrySetContent, and I keep it that way by returning it as it is. The comment in Handle says that the exchange receives that same string, which stops being true once a limit is given, so it has to be reworded. The description at the top of the source makes the same claim and needs the same care.

Tests should pin down that without a limit both records receive the identical full text, and that with one the transaction still does. Beyond that I would cover a description exactly at the limit, one character over it, the two examples above, a surrogate pair across the cut, and limits of 3 and 4 as the refused and the smallest accepted value. One thing still has to be checked: if the handler is ever created through reflection with a fixed argument list, that place must supply the extra argument. Ordinary calls only need recompiling.

@@ -1,11 +1,13 @@
 /*
  * Handles a package that reports an error for a document exchange. It marks the exchange as having
  * an error, reads the description text from the package's error-description document, and stores
- * that text as the transaction content and on the exchange. Unlike handlers tied to one format, it
- * reports whatever package version it was constructed with.
+ * that text as the transaction content and on the exchange. The text on the exchange can be limited
+ * in length; the transaction always keeps the full description. Unlike handlers tied to one format,
+ * it reports whatever package version it was constructed with.
  */
 namespace LANBEREL.Pfr.LogicLayer.Entities.Message.MessageHandling
 {
+    using System;
     using Infrastructure.DAL;
     using Infrastructure.DAL.Services;
     using Infrastructure.Interface.Utility;
@@ -39,6 +41,18 @@
         /// </summary>
         private readonly PackageVersion _version;
 
+        /// <summary>
+        /// Ends a description that was shortened for the exchange. Its length counts towards the
+        /// limit.
+        /// </summary>
+        private const string CutMarker = "...";
+
+        /// <summary>
+        /// Greatest length of the text stored on the exchange, or null to store the description in
+        /// full.
+        /// </summary>
+        private readonly int? _exchangeContentLimit;
+
         #endregion
 
         #region Constructors
@@ -57,7 +71,8 @@
             IWcfFactory wcfFactory,
             IInfrastructureUoWService uowInfrastructureService,
             IUpdateLockRepository updateLockRepository,
-            IPfrActivitiesSet activitiesSet) : base(
+            IPfrActivitiesSet activitiesSet,
+            int? exchangeContentLimit = null) : base(
             exchange,
             tran,
             package,
@@ -71,6 +86,16 @@
             updateLockRepository,
             activitiesSet)
         {
+            // At least one character of the description has to fit in front of the marker.
+            if (exchangeContentLimit <= CutMarker.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(exchangeContentLimit),
+                    exchangeContentLimit,
+                    $"The limit must be greater than {CutMarker.Length}.");
+            }
+
+            _exchangeContentLimit = exchangeContentLimit;
             _version = version;
             _statusUpdater = statusUpdater;
         }
@@ -92,10 +117,11 @@
         protected override void Handle()
         {
             _statusUpdater.UpdateDocumentExchangeStatus(Exchange, DocumentExchangeStatus.HasError, QueueItem);
-            // The description is parsed once and stored on the transaction; the exchange then
-            // receives that same string rather than a second parse.
+            // The description is parsed once and stored in full on the transaction; the exchange
+            // then receives that same string, shortened if a limit was given, rather than a second
+            // parse.
             Transaction.Content = GetErrorDescription();
-            Exchange.TrySetContent(Transaction.Content);
+            Exchange.TrySetContent(GetExchangeContent(Transaction.Content));
         }
 
         #endregion
@@ -108,6 +134,44 @@
         /// </summary>
         private string GetErrorDescription() => MiscUtil.PackageFileToXml<ErrorDescriptionXml>(Package.FirstDocumentOfType(DocumentType.ErrorDescription)).Description;
 
+        /// <summary>
+        /// Returns the description unchanged if it fits the limit or no limit was given. Otherwise
+        /// it is cut after the last whole word that fits, or inside the word if there is no earlier
+        /// break, and ends with the marker.
+        /// </summary>
+        private string GetExchangeContent(string description)
+        {
+            if (_exchangeContentLimit == null || description == null || description.Length <= _exchangeContentLimit)
+            {
+                return description;
+            }
+
+            int cut = _exchangeContentLimit.Value - CutMarker.Length;
+
+            int wordEnd = cut;
+            while (wordEnd > 0 && !char.IsWhiteSpace(description[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            while (wordEnd > 0 && char.IsWhiteSpace(description[wordEnd - 1]))
+            {
+                wordEnd--;
+            }
+
+            if (wordEnd > 0)
+            {
+                cut = wordEnd;
+            }
+            else if (char.IsHighSurrogate(description[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the marker.
+                cut--;
+            }
+
+            return description.Substring(0, cut) + CutMarker;
+        }
+
         #endregion
     }
 }
